The AI ship's laser power economy is fixed in code: firing always drains 2 power per frame and idling always restores 1. Once power runs dry, any renewed fire request takes the single point that has just come back, so a script that keeps asking to fire gets a laser that flickers on and off. Designers want to tune the drain and recovery per ship. They also want an optional rule that keeps an emptied laser cold until power climbs back to a chosen fraction of the maximum. With default settings, ships must behave exactly as they do today.

Today `Update` handles the laser in two branches keyed on `onFiring`. While firing, it lays out the beam and subtracts a literal 2 from `powerPoint`, clamping at 0 through the `powerPoint - 2 <= 0` test. It refreshes the bar and, once power is exactly 0, sets `onFiring` back to false. While idle, it hides the beam objects. If `powerPoint < maxPowerPoint`, it adds a literal 1 and refreshes the bar. Both rates are baked into the branches, and the comments state the consequences: 1000 power lasts 500 frames and refills in 1000.

The awkward case shows up once power is gone. Firing is requested by script commands, and the update loop re-runs its commands on every pass, so a behavior that fires "all the time" keeps asking. The first idle frame after depletion brings power from 0 to 1. The next firing frame computes 1 - 2 = -1, which is <= 0, so power drops back to 0 and `onFiring` clears again. The laser spends the rest of the match blinking on single frames of power. Nothing in the class lets a ship wait until a useful amount has come back.

I want three per-ship settings, visible in the inspector like `healthPointBar` and `powerPointBar`. One is the per-frame firing cost, defaulting to 2. One is the per-frame idle recovery, defaulting to 1. The third is a refire threshold, a fraction of `maxPowerPoint` from 0 to 1, defaulting to 0. A private flag records that the laser ran dry under a non-zero threshold and is still recharging. With all three at their defaults, every frame computes what it computes now, which is what the task demands.

The threshold is a fraction rather than an absolute power value because `maxPowerPoint` is not known until `AI_SetupProperties` multiplies `IF_AIProperties.Spaceship_1.power` by 100. A fraction means the same thing for any ship stats. An absolute number could sit above the maximum and lock the laser forever.

The firing lock lives entirely in `Update`, just before the `if(onFiring)` test: if `onFiring` is true while the recharging flag is set, `Update` clears `onFiring`, and the frame falls through to the idle branch. The commands that set `onFiring` are defined elsewhere, and I do not want to touch them. Dropping the request, rather than holding it until the lock lifts, matches the existing contract that `Update` is the one that clears `onFiring`. It also means a ship whose script asked once and then stopped caring does not suddenly fire later. A script that keeps asking, as the update loop does on every pass, simply gets its request honored once the threshold is met. I update the field's doc comment so it says `Update` also clears the flag while the laser is recharging.

In the firing branch, the literal 2 becomes `firingPowerCost` in both the comparison and the subtraction, so the clamp at 0 stays the same. When power reaches 0, the branch still clears `onFiring`. It now also sets the recharging flag to `refireThreshold > 0f`, so a threshold of 0 never engages the lock. In the idle branch, recovery adds `powerRecoveryRate` and clamps at `maxPowerPoint`. The old code never needed the clamp because it only ever added 1 to a value below the maximum. A rate of 3 could overshoot, though, and push the bar past full. The bar is still refreshed only inside the `powerPoint < maxPowerPoint` test, as now.

The flag is released after that recovery, in the idle branch, whenever `powerPoint >= refireThreshold * maxPowerPoint`. I keep this check outside the `powerPoint < maxPowerPoint` block on purpose. If the maximum is 0 because the ship has no power stat, the recovery block never runs, but 0 >= 0 still releases the flag. Lowering the threshold to 0 during play also releases the lock on the next idle frame. A threshold of 1 needs a completely full bar. Because recovery clamps at exactly `maxPowerPoint`, the integer reaches a value equal to `1f * maxPowerPoint`, and the comparison succeeds.

Since the bar-scaling line is repeated in both branches and both now change around it, I pull it into a small private helper that keeps the same null check and the same `powerPoint * 1.0f / maxPowerPoint` expression. This is not a change of behavior. It only keeps the two branches from drifting apart. The helper still divides by `maxPowerPoint` exactly as before, so a ship with zero power is no worse off than it is today.

Bad settings need a decision. A negative cost would turn firing into a power source. Because the drain path has no upper clamp, it would push power past the maximum. A negative recovery would make idling drain power, and a threshold outside 0 to 1 is meaningless. `AI_SetupProperties` is where the ship's power figures are fixed, so I pull the costs up to 0 and pin the threshold into the 0 to 1 range there. That runs once from `Awake`. Values changed after that point are read every frame as given. I accept that rather than re-checking them on every frame.

A cost of 0 is allowed and means the laser never runs dry. Under that setting, the lock can only engage if power is already 0, which happens only for a ship with zero power. There, the idle branch's comparison releases the lock right away.

Here is an example with default stats and defaults for all three settings. Power 1000 firing continuously reaches 0 after 500 frames, and `onFiring` clears. The recharging flag becomes `0f > 0f`, which is false. The next idle frame gives 1, and a renewed request drains it to 0 at once, exactly as today. With the threshold at 0.25 instead, reaching 0 sets the flag. Every firing request is then dropped while recovery climbs 1 per frame. On the idle frame where power reaches 250, the flag clears, and the next request fires on a quarter bar rather than a single point.

Another example is a recovery rate of 3 with power at 998 and a maximum of 1000. The old additive rule would have produced 1001. The new rule sees 998 + 3 >= 1000, stores 1000, and draws the bar at exactly full scale.

The rest of the class is unaffected. `UpdateHealth`, the behavior parsing in `AI_SetupBehavior` and the start and update coroutines never touch power. The existing tests on the parsed command and parameter lists and on the damage effect therefore keep passing. Callers elsewhere that read `powerPointBar.transform.localScale.x` see the same numbers under defaults.

A test should pin down four things. First, with default settings one firing frame takes a full bar to 998/1000 and one idle frame brings it to 999/1000. Second, a non-zero threshold keeps `onFiring` false after depletion until power reaches the threshold, and the laser objects stay inactive meanwhile. Third, a recovery rate larger than the remaining gap lands exactly on the maximum. Fourth, negative settings are pulled back to 0 by the time `Awake` has finished.

@@ -42,7 +42,8 @@
 	[HideInInspector] public float						moveSpeed;
 	[HideInInspector] public float 						turningSpeed 	= 10f;
 	/// <summary>
-	/// While true, Update shows the laser and drains power; Update clears it when power reaches 0.
+	/// While true, Update shows the laser and drains power; Update clears it when power reaches 0,
+	/// and also drops it while the laser is still recharging up to refireThreshold.
 	/// </summary>
 	[HideInInspector] public bool						onFiring;
 	[HideInInspector] public Vector3 					detectOpponentLocation = new Vector3(0f, 1000, 0f);
@@ -68,6 +69,20 @@
 
 	public GameObject									healthPointBar;
 	public GameObject									powerPointBar;
+
+	/// <summary>
+	/// Power drained each frame while the laser fires; 2 keeps the original drain.
+	/// </summary>
+	public int											firingPowerCost		= 2;
+	/// <summary>
+	/// Power restored each frame while the laser is idle; 1 keeps the original recovery.
+	/// </summary>
+	public int											powerRecoveryRate	= 1;
+	/// <summary>
+	/// Fraction of maxPowerPoint (0 to 1) that power must climb back to after the laser runs dry
+	/// before it may fire again; 0 lets it fire again as soon as any power returns.
+	/// </summary>
+	public float										refireThreshold		= 0f;
 	
 	/// <summary>
 	/// Starting values only; AI_SetupProperties replaces all four in Awake.
@@ -81,6 +96,11 @@
 	/// When true, UpdateHealth ignores every change, healing included.
 	/// </summary>
 	private bool										isImmortal;
+	/// <summary>
+	/// Set when firing empties the power while refireThreshold is above 0; while set, Update drops
+	/// every firing request until power climbs back to the threshold.
+	/// </summary>
+	private bool										isRecharging;
 	private List<string> 								interestAlgorithm;
 	private List<string>								interestParameter;
 	private List<string>								interestConditionIndex;
@@ -175,6 +195,17 @@
 		maxHealthPoint 		= healthPoint;
 		powerPoint 			= IF_AIProperties.Spaceship_1.power  * 100; 
 		maxPowerPoint 		= powerPoint;
+
+		// Negative rates would turn firing into a power source or idling into a drain, and the
+		// threshold is a fraction of maxPowerPoint, so out-of-range settings are pulled back.
+		if(firingPowerCost < 0)
+			firingPowerCost = 0;
+		if(powerRecoveryRate < 0)
+			powerRecoveryRate = 0;
+		if(refireThreshold < 0f)
+			refireThreshold = 0f;
+		else if(refireThreshold > 1f)
+			refireThreshold = 1f;
 	}
 
 	//========================================================================================================================
@@ -194,6 +225,13 @@
 		// Velocity is overwritten every frame along the ship's facing, so other forces do not
 		// build up between frames.
 		gameObject.rigidbody.velocity = transform.forward * moveSpeed * 5f;
+
+		// A laser that ran dry stays cold until power climbs back to refireThreshold, so a request
+		// made meanwhile is dropped instead of firing on a trickle of power.
+		if(onFiring && isRecharging)
+		{
+			onFiring = false;
+		}
 
 		if(onFiring)
 		{
@@ -207,21 +245,26 @@
 			laserEffect.SetActive(true);
 			laserCollider.SetActive(true);
 
-			// Firing drains 2 power per frame, clamped at 0; full power of 1000 lasts 500 frames.
-			if(powerPoint - 2 <= 0)
+			// Firing drains firingPowerCost power per frame, clamped at 0; with the default of 2,
+			// full power of 1000 lasts 500 frames.
+			if(powerPoint - firingPowerCost <= 0)
 			{
 				powerPoint = 0;
 			}
 			else
 			{
-				powerPoint = powerPoint - 2;
-			}
-
-			if(powerPointBar != null)
-				powerPointBar.transform.localScale = new Vector3(powerPoint * 1.0f / maxPowerPoint, 1f, 1f);
+				powerPoint = powerPoint - firingPowerCost;
+			}
+
+			UpdatePowerBar();
 
 			if(powerPoint == 0)
+			{
 				onFiring = false;
+				// Only a threshold above 0 locks the laser; otherwise it may fire again as soon as
+				// any power returns.
+				isRecharging = refireThreshold > 0f;
+			}
 		}
 		else
 		{
@@ -229,15 +272,36 @@
 			laserEffect.SetActive(false);
 			laserCollider.SetActive(false);
 
-			// Not firing restores 1 power per frame up to the maximum, so refilling from 0 takes
-			// 1000 frames; both rates depend on frame rate.
+			// Not firing restores powerRecoveryRate power per frame, clamped at the maximum; with
+			// the default of 1, refilling from 0 takes 1000 frames. Both rates depend on frame rate.
 			if(powerPoint < maxPowerPoint)
 			{
-				powerPoint = powerPoint + 1;
-				if(powerPointBar != null)
-					powerPointBar.transform.localScale = new Vector3(powerPoint * 1.0f / maxPowerPoint, 1f, 1f);
-			}
-		}
+				if(powerPoint + powerRecoveryRate >= maxPowerPoint)
+				{
+					powerPoint = maxPowerPoint;
+				}
+				else
+				{
+					powerPoint = powerPoint + powerRecoveryRate;
+				}
+				UpdatePowerBar();
+			}
+
+			// Checked outside the recovery step so the lock also lifts when power is already at
+			// the threshold, or when the threshold has been lowered.
+			if(isRecharging && powerPoint >= refireThreshold * maxPowerPoint)
+			{
+				isRecharging = false;
+			}
+		}
+	}
+
+	//========================================================================================================================
+
+	private void UpdatePowerBar()
+	{
+		if(powerPointBar != null)
+			powerPointBar.transform.localScale = new Vector3(powerPoint * 1.0f / maxPowerPoint, 1f, 1f);
 	}
 
 	//========================================================================================================================
